The time-of-use setup does not follow a change of device properly. The schedule list is filled only the first time, so after moving from a device with the old time-of-use type to a newer one, or the other way round, it still shows ten schedules where 121 belong, or 121 where only ten exist. Each call on a newer-type device also attaches the start month handler again, so month changes run it repeatedly. The list should always match the current device's layout, keep a selection that is still valid, and react once per change.

DoTouPBoxCalendar_old picks between two layouts using UPM315.GetTypeOfTOU(CurrentDevice.Flags). The Old branch fills cbTimeOfUseSchedule with "Schedule 1" to "Schedule 10" (tags 1 to 10). The other branch fills it with "Schedule 1" to "Schedule 120" plus "Schedule Holiday" tagged 121. Both fills sit behind `if ( cbTimeOfUseSchedule.Items.Count == 0 )`, and the method's summary states the consequence: the first layout chosen decides the contents.

That is a real gap, because this setup is re-run when the control is given another device. The program hands devices to this control through SetDevice, and the drawing code calls DoTouPBoxCalendar_old. Take a device of the Old type followed by one of the newer type. The first call leaves ten items. The second call sees a count of 10, skips the fill and keeps ten schedules, so schedules 11 to 120 and the holiday schedule cannot be chosen. The reverse is worse. A newer device followed by an Old one leaves 121 items, and the user can pick "Schedule 57" on a device that has only ten. The selection is read back through the item's Tag, so 57 could probably reach the device as a schedule number it does not know.

The second fault is in the newer branch. It clears and refills cbTimeOfUseStartDateMonth, selects index 0, and then attaches cbTimeOfUseStartDateMonth_SelectionChanged with `+=`. Nothing in the method ever detaches it. Every call on a newer-type device adds one more subscription, so after three such calls a single month change runs the handler three times. The comment claims that selecting the placeholder does not fire the handler because it is attached only afterwards. That holds on the first call only. On later calls the handler from the previous call is still subscribed. The Items.Clear() then probably raises SelectionChanged as the selected month leaves the list, and setting SelectedIndex back to 0 raises it again.

For the schedule list, I want one private method that makes cbTimeOfUseSchedule match a given shape. The shape is a count of numbered schedules, tagged 1 upwards, optionally followed by the holiday entry tagged one past the last number. The Old branch calls it with 10 and no holiday, and the other branch with 120 and the holiday. The two near-identical loops that exist today become one. The numbers each layout needs are written once at the call site, next to the comment that describes that layout.

The method compares the current item count with the expected one, 10 or 121. If they match, it returns at once. Nothing is cleared, and a selection from an earlier call on a device with the same layout stays exactly as today. This matters because the method is also re-run for the same device, and rebuilding 121 items each time would throw away the user's choice for no reason. Count alone tells the two layouts apart, since 10 and 121 cannot be confused. A fuller check on every tag would be more ceremony than the two fixed shapes need.

When the count differs, the method notes the Tag of the selected item as an int, using -1 when nothing is selected. It then clears the list, refills it and restores the selection by tag. The tags run from 1 at index 0 upward without gaps, and the holiday tag is scheduleCount + 1 at index scheduleCount. So a tag between 1 and the expected count sits at index tag - 1, and no search is needed. A tag outside that range leaves the selection at -1. The existing code after the branch then selects index 0 because SelectedIndex is below zero, and that code stays as it is.

Here are two examples with the new lines. With "Schedule 7" selected on an Old device and a newer device arriving, the count is 10 against 121. The list is rebuilt to 121 items, tag 7 lies within 1 to 121, and index 6, "Schedule 7", stays selected. With "Schedule Holiday" (tag 121) selected on a newer device and an Old device arriving, the count is 121 against 10. The list shrinks to ten items, 121 exceeds 10, nothing is selected, and the fallback picks "Schedule 1". Under the present lines the first case keeps ten items, and the second keeps all 121 along with the holiday selection.

I also considered removing the empty-list guard and always rebuilding. That is simpler, but it resets the schedule selection on every call even when the layout does not change, which changes current behaviour that callers probably rely on when the same device is drawn again. I also considered keeping the guard and clearing the list whenever the type changes. That needs the previous type to be stored somewhere, and the list's own item count already carries that information.

The rebuild happens inside the window where cbDigitalOutput_SelectionChanged is detached from cbTimeOfUseSchedule. The method is called after the `-=` and before the `+=`, so the clear, the refill and the restored selection do not reach that handler. The helper's summary says the caller must arrange this, because the helper itself does not detach anything.

For the month list, I detach cbTimeOfUseStartDateMonth_SelectionChanged right before Items.Clear(). The refill and the placeholder selection then run with no subscriber, and the existing `+=` leaves exactly one subscription no matter how often the method runs. Removing a delegate that is not subscribed is harmless in C#, so the first call behaves as it does today. The comment above SelectedIndex = 0 becomes true on every call, and I reword it to say why.

Three comments also need mending so they stay accurate. The method summary's claim that the first layout decides the schedule contents is no longer true. The note before the default selection should say that an earlier selection survives when the layout is unchanged or its tag still exists. The newer-branch comment now mentions that a leftover list from the old layout is reshaped. The file header already says each layout has its own schedule list, and with this change that is actually the case, so it stays.

Everything else in the method is untouched. That includes the fifteen period rate lists, the MBSetupRegisters switch, the visibility toggles and both reset lists, as are DoTouPBoxItems and every signature callers use. The only difference callers could notice is the one asked for. The schedule list now matches the device's layout, and month changes run their handler once.

A test should pin these cases. It should run the method for a newer-type device and check 121 items with "Schedule Holiday" tagged 121 at index 120. It should run it again for an Old device and check ten items, with the selection falling back to index 0 when the holiday was selected before. It should check that switching Old to newer with "Schedule 3" selected keeps index 2. It should check that repeating the call for the same layout keeps a chosen index such as 40. Finally, it should count the invocations of the month handler after three calls and one month change, expecting exactly one.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Sets up the time-of-use tabs and lists for the current device. The schedule list is
-        /// filled only when it is empty, so the first layout chosen decides its contents.
+        /// rebuilt whenever it does not match the layout of the current device, so switching
+        /// between devices of the old and the newer time-of-use type shows the right schedules.
         /// </summary>
         private void DoTouPBoxCalendar_old()
         {
@@ -149,17 +150,8 @@
                 cbTimeOfUseHolidaysSchedule.Visibility = Visibility.Visible;
 
                 // In the old layout, ten schedules are offered, with tags 1 to 10 matching the
-                // number in their text.
-                if ( cbTimeOfUseSchedule.Items.Count == 0 )
-                {
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        cbItem = new ComboBoxItem();
-                        cbItem.Content = "Schedule " + i.ToString();
-                        cbItem.Tag = i;
-                        cbTimeOfUseSchedule.Items.Add(cbItem);
-                    }
-                }
+                // number in their text. A list left from the newer layout is rebuilt to this shape.
+                FillTimeOfUseScheduleList(10, false);
             }
             else
             {
@@ -178,6 +170,10 @@
                 // The month list starts with a placeholder tagged 0, and each month's tag is its
                 // calendar number. For example, "March" sits at index 3 with tag 3, so index and
                 // tag agree here.
+                // The handler is detached before the list is cleared and refilled. Otherwise
+                // clearing a selection made by an earlier call would fire it, and attaching it
+                // again below would make every month change run it once more per call.
+                cbTimeOfUseStartDateMonth.SelectionChanged -= cbTimeOfUseStartDateMonth_SelectionChanged;
                 cbTimeOfUseStartDateMonth.Items.Clear();
 
                 cbItem = new ComboBoxItem();
@@ -232,33 +228,23 @@
                 cbItem.Content = "December";
                 cbItem.Tag = 12;
                 cbTimeOfUseStartDateMonth.Items.Add(cbItem);
-                // The placeholder is selected before the handler is attached on the next line, so
-                // setting it does not fire cbTimeOfUseStartDateMonth_SelectionChanged.
+                // The handler was detached before the list was cleared, so selecting the
+                // placeholder does not fire cbTimeOfUseStartDateMonth_SelectionChanged, and the
+                // next line leaves it attached exactly once however often this method runs.
                 cbTimeOfUseStartDateMonth.SelectedIndex = 0;
                 cbTimeOfUseStartDateMonth.SelectionChanged += cbTimeOfUseStartDateMonth_SelectionChanged;
 
                 // The newer layout offers 120 numbered schedules with tags 1 to 120, plus
-                // "Schedule Holiday" with tag 121 at index 120.
-                if ( cbTimeOfUseSchedule.Items.Count == 0 )
-                {
-                    for (int i = 1; i <= 120; i++)
-                    {
-                        cbItem = new ComboBoxItem();
-                        cbItem.Content = "Schedule " + i.ToString();
-                        cbItem.Tag = i;
-                        cbTimeOfUseSchedule.Items.Add(cbItem);
-                    }
-                    cbItem = new ComboBoxItem();
-                    cbItem.Content = "Schedule Holiday";
-                    cbItem.Tag = 121;
-                    cbTimeOfUseSchedule.Items.Add(cbItem);
-                }
+                // "Schedule Holiday" with tag 121 at index 120. A list left from the old layout
+                // is rebuilt to this shape.
+                FillTimeOfUseScheduleList(120, true);
 
                 gridTimeOfUseExtensionRegisters.Visibility = Visibility.Visible;
                 gridTimeOfUseCalendarAll.Visibility = Visibility.Hidden;
             }
             // A schedule is selected only when none is, so a selection from an earlier call stays
-            // in place. Otherwise index 0, "Schedule 1", becomes the default.
+            // in place when the layout is unchanged, or when the rebuilt list still holds its tag.
+            // Otherwise index 0, "Schedule 1", becomes the default.
             if(cbTimeOfUseSchedule.SelectedIndex < 0)
             {
                 cbTimeOfUseSchedule.SelectedIndex = 0;
@@ -319,6 +305,57 @@
                 cbItem.Content = "Reset MIN/MAX values";
                 cbItem.Tag = 4;
                 cbRecordingMaxDMDValuesReset.Items.Add(cbItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes cbTimeOfUseSchedule hold "Schedule 1" to "Schedule scheduleCount" with tags 1 to
+        /// scheduleCount, followed by "Schedule Holiday" with tag scheduleCount + 1 when
+        /// withHoliday is set. A list that already has that many items is left as it is, so its
+        /// selection survives. Otherwise the list is rebuilt, and the earlier selection is kept
+        /// only if an item with the same tag still exists. The caller detaches
+        /// cbDigitalOutput_SelectionChanged first, so the rebuild does not reach it.
+        /// </summary>
+        private void FillTimeOfUseScheduleList(int scheduleCount, bool withHoliday)
+        {
+            int expectedCount = withHoliday ? scheduleCount + 1 : scheduleCount;
+            if (cbTimeOfUseSchedule.Items.Count == expectedCount)
+            {
+                return;
+            }
+
+            // Remember the tag of the current selection; -1 matches no schedule.
+            int previousTag = -1;
+            ComboBoxItem selected = cbTimeOfUseSchedule.SelectedItem as ComboBoxItem;
+            if (selected != null && selected.Tag is int)
+            {
+                previousTag = (int)selected.Tag;
+            }
+
+            cbTimeOfUseSchedule.Items.Clear();
+
+            ComboBoxItem cbItem = null;
+            for (int i = 1; i <= scheduleCount; i++)
+            {
+                cbItem = new ComboBoxItem();
+                cbItem.Content = "Schedule " + i.ToString();
+                cbItem.Tag = i;
+                cbTimeOfUseSchedule.Items.Add(cbItem);
+            }
+            if (withHoliday)
+            {
+                cbItem = new ComboBoxItem();
+                cbItem.Content = "Schedule Holiday";
+                cbItem.Tag = scheduleCount + 1;
+                cbTimeOfUseSchedule.Items.Add(cbItem);
+            }
+
+            // Tags run from 1 at index 0 upwards without gaps, so a surviving tag sits at index
+            // tag - 1. A tag beyond the new list leaves nothing selected, and the caller then
+            // falls back to the first schedule.
+            if (previousTag >= 1 && previousTag <= expectedCount)
+            {
+                cbTimeOfUseSchedule.SelectedIndex = previousTag - 1;
             }
         }
 
